The PCM handling in AesAndConvertToWav is written out several times. wavToOther and toWav each build the play2.pcm path and clear it, both spell out the 8 kHz 16-bit mono format, two places carry the same copy-into-WAV loop, and three finally blocks repeat the same stream closing. toWav also tests decoder results through empty branches. A fix to one copy can easily miss the others. Each of these steps should be stated once and the decoder checks should read directly, with every output, return value, exception and file deletion staying exactly as it is today.

The conversions in this class share a handful of small steps, and every method spells them out for itself. Staging is the clearest case. wavToOther concatenates the destination's directory with "\\play2.pcm", checks whether the file exists and deletes it. toWav does the same with a variable called inPcmFileName instead of outPcmFileName. Nothing ties the two together, so a change to how the staged file is named or cleared has to be made twice.

The format is in the same position. Both methods construct new WaveFormat(8000, 16, 1) under the same comment. In wavToOther it is the format the audio is resampled to, and in toWav it is the format the WAV is labelled with. These have to agree for the staged PCM to mean one thing throughout, yet the agreement rests on two sets of literals matching by hand.

The copy loop is the third repeat. The branch of the AES method that runs without a key reads into a buffer and writes to wavFile until a read returns less than a full buffer. toWav has the same loop with the same buffer size. Finally, three finally blocks test a stream for null and then call Close and Dispose on it, which adds up to five copies of one four-statement idea.

I want one private static method per step: one that returns the cleared staging path, one that creates the format, one that deletes a file if it exists, one that copies a stream into a WaveFileWriter, and one that closes a stream that may be null. They take only what they need and hold no state, so the public methods remain the place where the order of work is decided.

I consider merging more aggressively, for example one method that opens a PCM file, creates the WAV, copies and closes, shared by toWav and the branch without a key. That does not fit well. The AES method opens its reader and writer before it knows which branch it takes, and its format comes from the caller rather than being fixed at 8 kHz. Sharing only the loop keeps those differences where they belong.

Replacing the finally blocks with using statements is the other obvious candidate. In toWav, nested using blocks would close the writer before the reader, the reverse of today, and in the AES method the whole body would need another level of nesting. A small closing method keeps the present order, reader first and then writer, and leaves the structure alone. I also keep both Close and Dispose in it. The pair is redundant for a Stream, but keeping it means the calls made are the same ones as now.

The closing method can accept System.IO.Stream because FileStream and WaveFileWriter both derive from it. The null check still matters: if opening the source fails, the writer is never assigned, and the finally block must cope with both variables being null. Closing the writer is also what finalises the WAV header lengths, so that call has to stay in finally, where it runs after a failed copy as well.

The loop deserves a concrete check. Take a 20000-byte PCM source. Under the present lines the reads return 8192, 8192 and 3616 bytes, the third is shorter than the buffer, and the loop ends with 20000 bytes written. The shared method uses the same 1024 * 8 buffer and the same condition, so it makes the same three reads and three writes. For a source of exactly 16384 bytes, both versions read 8192, 8192 and 0, and finish with a harmless zero-length write.

Staging works out the same way. For a destination of D:\out\a.wav and a source ending in .amr, today's toWav arrives at D:\out\play2.pcm, deletes it if present and decodes into it. With the shared step it gets the same string and the same deletion before the decoder is called. Both methods still determine the audio type before staging, so the order of those operations does not move either.

The decoder checks in toWav are awkward rather than duplicated. Each one has an empty block for success and puts return false in the else. Negating the condition says the same thing in two lines. When AmrAudio.Decode or G729Audio.Decode returns false, the method still returns false at that point, before any WAV is opened and without removing whatever the decoder may have left in the staged file. I do not want to slip a cleanup in there, because that would be a change of behaviour.

There is one behaviour I notice and deliberately preserve. For a source that needs no decoding, toWav points inPcmFileName at sourseFile, and its finally block then deletes inPcmFileName. So converting D:\in\b.pcm removes D:\in\b.pcm afterwards. That may surprise someone, but a caller may equally depend on it, and deciding that question is separate from removing duplication. Because a call that deletes the file by a general name hides this even more, I put a short comment beside it.

The shared copy method allocates its own buffer, which leaves the one in the AES method useful only when there is a key. I move that declaration inside the decrypting branch so the branch without a key does not create an array it never touches. Its size stays at 1024 * 8, and nothing else about the decryption needs to change. Passing the buffer in as a parameter would avoid moving it, but it would burden toWav with an array it has no other use for.

None of the public signatures move, and the new methods are private, so callers should compile and behave as before. A failure to delete a stale play2.pcm still surfaces from the same point, because in both methods staging happens outside the try blocks. The exception type and the file involved are the same; only the stack trace gains a frame.

A test should pin down the things this could plausibly disturb. A copy without a key of 20000 and of 16384 bytes should give WAV data equal to the source, byte for byte, with the header length matching. Converting a .pcm source through toWav should give an 8000 Hz, 16-bit, one-channel file and leave the source deleted, as now. A stale play2.pcm placed in the destination directory should not leak into the output of either direction, and wavToOther should leave no staged file behind once it has reached the encoding step.

@@ -42,6 +42,59 @@
         }
 
         /// <summary>
+        /// The format of the staged PCM and of the WAV files built from it: 8 kHz, 16-bit, mono.
+        /// </summary>
+        private static WaveFormat CreatePcmFormat()
+        {
+            //使用8k pcm编码
+            return new WaveFormat(8000, 16, 1);
+        }
+
+        /// <summary>
+        /// Returns the path of play2.pcm in the destination's directory, after deleting any
+        /// existing copy.
+        /// </summary>
+        private static string PrepareStagedPcm(string destFile)
+        {
+            string pcmFileName = System.IO.Path.GetDirectoryName(destFile) + "\\play2.pcm";
+            DeleteIfExists(pcmFileName);
+            return pcmFileName;
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Copies the source bytes into the WAV data unchanged. A read shorter than the buffer,
+        /// including 0, ends the copy.
+        /// </summary>
+        private static void CopyToWav(System.IO.Stream source, WaveFileWriter wavFile)
+        {
+            byte[] buffer = new byte[1024 * 8];
+            int readcount = buffer.Length;
+            while (readcount == buffer.Length)
+            {
+                readcount = source.Read(buffer, 0, buffer.Length);
+                wavFile.Write(buffer, 0, readcount);
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream that may never have been opened.
+        /// </summary>
+        private static void CloseStream(System.IO.Stream stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// aes解密
         /// </summary>
         /// <returns>0 success -1 sourseFile not exist -3 key error -4 exception</returns>
@@ -87,9 +140,9 @@
                 WaveFormat waveFormat = new WaveFormat(wavRate, wavBits, wavChannels);
                 wavFile = new WaveFileWriter(destFile, waveFormat);
 
-                byte[] buffer = new byte[1024 * 8];
                 if (keyType != AESKeyType.AESKeyType_None)
                 {
+                    byte[] buffer = new byte[1024 * 8];
                     using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
                     {
                         // The first 16 key characters become the IV, which every key size allows
@@ -133,12 +186,7 @@
                 else
                 {
                     // With no key, the source bytes are copied into the WAV data unchanged.
-                    int readcount = buffer.Length;
-                    while (readcount == buffer.Length)
-                    {
-                        readcount = fileReader.Read(buffer, 0, buffer.Length);
-                        wavFile.Write(buffer, 0, readcount);
-                    }
+                    CopyToWav(fileReader, wavFile);
                 }
 
 
@@ -152,18 +200,8 @@
             {
                 // Closing the WaveFileWriter in finally is what writes the final data lengths into
                 // the WAV header.
-                if (fileReader != null)
-                {
-                    fileReader.Close();
-                    fileReader.Dispose();
-                }
-
-
-                if (wavFile != null)
-                {
-                    wavFile.Close();
-                    wavFile.Dispose();
-                }
+                CloseStream(fileReader);
+                CloseStream(wavFile);
             }
 
             return ret;
@@ -181,12 +219,8 @@
                 throw new Exception("Sourse File not exists.");
 
             AudioType outType = getAudioType(destFile);
-            string outPcmFileName = System.IO.Path.GetDirectoryName(destFile) + "\\play2.pcm";
-            if (System.IO.File.Exists(outPcmFileName))
-                System.IO.File.Delete(outPcmFileName);
-
-            //使用8k pcm编码
-            WaveFormat waveFormat = new WaveFormat(8000, 16, 1);
+            string outPcmFileName = PrepareStagedPcm(destFile);
+            WaveFormat waveFormat = CreatePcmFormat();
 
             System.IO.FileStream Destfs = null;
             try
@@ -225,11 +259,7 @@
             }
             finally
             {
-                if (Destfs != null)
-                {
-                    Destfs.Close();
-                    Destfs.Dispose();
-                }
+                CloseStream(Destfs);
             }
 
             try
@@ -260,8 +290,7 @@
             finally
             {
                 // The staged PCM is removed whether encoding succeeded or failed.
-                if (System.IO.File.Exists(outPcmFileName))
-                    System.IO.File.Delete(outPcmFileName);
+                DeleteIfExists(outPcmFileName);
             }
         }
 
@@ -275,30 +304,17 @@
                 throw new Exception("Sourse File not exists.");
 
             AudioType inType = getAudioType(sourseFile);
-            string inPcmFileName = System.IO.Path.GetDirectoryName(destFile) + "\\play2.pcm";
-
-            if (System.IO.File.Exists(inPcmFileName))
-                System.IO.File.Delete(inPcmFileName);
+            string inPcmFileName = PrepareStagedPcm(destFile);
 
             if (inType == AudioType.AudioType_AMR)
             {
-                if (AmrAudio.Decode(sourseFile, inPcmFileName))
-                {
-                }
-                else
-                {
+                if (!AmrAudio.Decode(sourseFile, inPcmFileName))
                     return false;
-                }
             }
             else if (inType == AudioType.AudioType_G729)
             {
-                if (G729Audio.Decode(sourseFile, inPcmFileName))
-                {
-                }
-                else
-                {
+                if (!G729Audio.Decode(sourseFile, inPcmFileName))
                     return false;
-                }
             }
             else
             {
@@ -314,42 +330,16 @@
             try
             {
                 fileReader = new System.IO.FileStream(inPcmFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-
-                //使用8k pcm编码
-                WaveFormat waveFormat = new WaveFormat(8000, 16, 1);
-
-                wavFile = new WaveFileWriter(destFile, waveFormat);
-
-
-                byte[] buffer = new byte[1024 * 8];
-                int readcount = buffer.Length;
-                // Uses the same full-buffer loop as the decrypt method, copying PCM into the WAV
-                // until a short read.
-                while (readcount == buffer.Length)
-                {
-                    readcount = fileReader.Read(buffer, 0, buffer.Length);
-                    wavFile.Write(buffer, 0, readcount);
-                }
-
-
+                wavFile = new WaveFileWriter(destFile, CreatePcmFormat());
+                CopyToWav(fileReader, wavFile);
             }
             finally
             {
-                if (fileReader != null)
-                {
-                    fileReader.Close();
-                    fileReader.Dispose();
-                }
-
-                if (wavFile != null)
-                {
-                    wavFile.Close();
-                    wavFile.Dispose();
-                }
-
-                if (System.IO.File.Exists(inPcmFileName))
-                    System.IO.File.Delete(inPcmFileName);
+                CloseStream(fileReader);
+                CloseStream(wavFile);
+
+                // For a .pcm source this path is the source file itself, so it is deleted too.
+                DeleteIfExists(inPcmFileName);
             }
 
             return true;
